Editing a field on this VAT form can hang the client. After an edit, dependent fields are recalculated in waves until no output changes. But each output is compared with the value it had before the edit, not with its current value. So two formulas that feed each other, or one that writes back to its own input, keep queueing waves forever. The frozen form never comes back. Recalculation should stop after a sensible number of waves, which other code can change or switch off. The user should be told that it stopped and which fields were still waiting.

CALLAZA_m_PrepocetHodnot is called with the UID of an edited item. It works breadth first. The current wave is a list of UIDs. For every UID it runs each formula row whose ItemIN matches, in IDRiadku order, as SQL. Each output whose new value differs from its snapshot value joins the next wave. The loop is a plain while over objBXArray.Count > 0. The only way out is a wave that produces no changed output. Before the loop the form is frozen, and it is unfrozen and redrawn only after the loop.

The weak point is the comparison. The snapshot in callaza_i_dtValuesItemsOld is rebuilt by CALLAZA_m_NacitanieHodnot. Within one call that happens only after the loop ends, so during the loop every output is judged against the value it had before the edit. If an item is reached again with the same new value, that value still differs from the snapshot, and the item is queued again.

Take two items that pass the validate filter, X and Y. One row has ItemIN X, ItemOUT Y and a formula that returns ItemIN times 2. Another has ItemIN Y, ItemOUT X and returns ItemIN divided by 2. The snapshot holds X = 100 and Y = 200, and the user types 120 into X. Wave 1 runs on X and writes Y = 240, which differs from 200, so Y is queued. Wave 2 writes X = 120, which differs from 100, so X is queued. Wave 3 writes Y = 240 again, still different from 200. The values settled after two waves, but the loop never ends. The form stays frozen, the status bar keeps its loading message, and every wave costs one SQL round trip per formula row. The edit handler wraps the call in a catch, but nothing throws here, so it never gets control back.

I want a ceiling on the number of waves per call, stored in a private field. The default is 100, taken from a private constant. A public CALLAZA_p_MaxPocetVln property lets other code read or change the limit, which makes it a real option. A value of zero or below means no limit, which is exactly today's behaviour for anyone who needs it.

The check sits at the top of the while body, before objNewArray.Clear(). If a limit is set and the counter has already reached it, the method does three things. It sets a local flag. It records the UIDs of the wave that is about to be skipped. Then it breaks out. Otherwise it increments the counter and runs the wave as before.

Because the break leaves the loop normally, the existing Freeze(false), Update and status bar reset still run. After them, CALLAZA_m_NacitanieHodnot still refreshes the snapshot as it does now. Items already rewritten keep their values, and the refreshed snapshot picks them up. That matches what the user sees on screen.

With the default limit, the X and Y example runs waves 1 to 100. Odd waves run on X and even waves on Y. After wave 100 the next wave holds X alone, so the check stops the loop with X pending. The form shows X = 120 and Y = 240, and the user gets a message box saying that recalculation stopped after 100 waves, with X still waiting.

A normal chain where X feeds Y and Y feeds Z behaves exactly as now. X, Y and Z each take one wave, a fourth wave only follows if a formula row has an empty ItemIN, and then the chain runs dry. The counter never gets near 100, so no message appears and no value differs from today.

I considered fixing the cause instead, in two ways. The first is to compare each output with its current value rather than the snapshot. That changes which changes propagate. Today an output that returns to its pre-edit value stops the chain, even if an earlier wave changed it. The formulas in the procedure's table are probably written with that rule in mind, so I leave it alone. The second is to remember visited UIDs and refuse to queue one twice. That would also cut off legitimate paths: an item can be reached through two inputs at different depths and must then be recalculated with the later value. A wave ceiling rules out neither case. It only bounds the damage when the formula table really is cyclic.

The message is built after Update, so the box appears over a redrawn form, not a frozen one. The pending list comes from a small helper that joins the wave's UIDs with commas. The wave list can hold the same UID more than once, because outputs are appended to objNewArray without a duplicate check, so the helper lists each UID once. The empty UID, which stands for formula rows without an input item, is written as "(no input)". Otherwise it would show up as a stray comma.

The text is plain English passed through string.Format. The other status texts in this method come from CALLAZA_Lang keys in the add-on's language data. A new key would need entries there that this change does not supply, and a missing key would probably produce an empty or wrong message. The method already shows raw strings in message boxes, such as the procedure's error description and the formula's Message column, so a literal fits.

There are some edge cases. The wave with the empty input counts toward the limit like any other. With a limit of 1, only the wave of the edited item runs. Anything it queues, including the empty-input wave, is reported as waiting. A negative value set through the property is treated like zero, not as an error. The counter and flag are locals, so each call starts fresh and nothing carries over to the next edit. When no formula table was loaded, or it has no rows, the new code is never reached.

The method's summary says the loop ends only when a wave produces no changed output. That becomes false, so I am extending it. The new text explains why the extra stop exists and that the pending items are named. The comment about the form staying frozen until after the loop is still true, because the break leads to the same unfreeze. None of the other forms that read this form's properties touch recalculation, so they are unaffected.

A test should pin down four things. First, the two-item cycle stops after exactly the configured number of waves, names the pending item once, and leaves the form unfrozen. Second, an acyclic chain produces the same values and no message. Third, setting the property to zero restores unbounded looping, which a test can only check with a cycle that ends on its own. Fourth, the "(no input)" label appears when the skipped wave is the empty-input wave.

@@ -20,6 +20,10 @@
 {
     public partial class CALLAZA_FDDPHPL : CALLAZA_Form
     {
+        // Default ceiling on the number of recalculation waves one edit may start.
+        private const int callaza_c_iMaxPocetVlnDefault = 100;
+        private int callaza_i_iMaxPocetVln = callaza_c_iMaxPocetVlnDefault;
+
         /// <summary>
         /// Resets the string fields, stores the add-on, then resolves the parent and loads the SQL
         /// template. The add-on must be stored before the two calls, because both reach it through
@@ -165,6 +169,17 @@
             get { return callaza_i_sMenaSablony; }
         }
 
+        /// <summary>
+        /// Highest number of recalculation waves that one edit may run before
+        /// CALLAZA_m_PrepocetHodnot stops and names the items still waiting. Zero or a negative
+        /// value removes the limit. Starts at callaza_c_iMaxPocetVlnDefault.
+        /// </summary>
+        public int CALLAZA_p_MaxPocetVln
+        {
+            get { return callaza_i_iMaxPocetVln; }
+            set { callaza_i_iMaxPocetVln = value; }
+        }
+
         #endregion CALLAZA_p_Properties
 
         /// <summary>
@@ -590,7 +605,10 @@
         /// Recalculates dependent fields breadth first after one item changes. Each wave is a list
         /// of UIDs, and every formula row whose ItemIN is in the wave is run in IDRiadku order.
         /// Each output whose new value differs from its snapshot value joins the next wave, and the
-        /// loop ends when a wave produces no changed output.
+        /// loop ends when a wave produces no changed output. Because outputs are compared with the
+        /// snapshot rather than their current values, formulas that feed each other can keep
+        /// queueing waves, so the loop also stops once CALLAZA_p_MaxPocetVln waves have run, and
+        /// a message names the items of the wave that did not run.
         /// </summary>
         private void CALLAZA_m_PrepocetHodnot(string callaza_a_sItemUID)
         {
@@ -604,6 +622,11 @@
             string sINZold = string.Empty;
 
             bool bItemINEmpty = false;
+            // Counts the waves run for this edit. When the limit is hit, the UIDs of the wave that
+            // did not run are kept for the message shown after the form is unfrozen.
+            int iPocetVln = 0;
+            bool bPrerusene = false;
+            string sCakajuce = string.Empty;
 
             try
             {
@@ -627,6 +650,16 @@
 
                         while (objBXArray.Count > 0)
                         {
+                            // Stops before running a wave beyond the limit. The pending wave is
+                            // left unrun, so the items already rewritten keep their values.
+                            if (callaza_i_iMaxPocetVln > 0 && iPocetVln >= callaza_i_iMaxPocetVln)
+                            {
+                                bPrerusene = true;
+                                sCakajuce = CALLAZA_m_ZoznamPoloziekVlny(objBXArray);
+                                break;
+                            }
+                            iPocetVln++;
+
                             objNewArray.Clear();
                             foreach (object objItem in objBXArray)
                             {
@@ -752,6 +785,13 @@
                         CALLAZA_p_SboForm.Freeze(false);
                         CALLAZA_p_SboForm.Update();
 
+                        // Shown once the form is redrawn, so the user sees the values reached
+                        // before the recalculation stopped.
+                        if (bPrerusene)
+                        {
+                            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(string.Format("Recalculation stopped after {0} waves. Fields still waiting: {1}", iPocetVln, sCakajuce), 1);
+                        }
+
                         CALLAZA_p_SboApplication.StatusBar.SetText("", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_None);
                     }
                 }
@@ -763,6 +803,25 @@
             {
                 throw error;
             }
-        }        
+        }
+
+        /// <summary>
+        /// Joins the UIDs of a wave with commas for the message shown when the wave limit stops a
+        /// recalculation. The empty UID of formula rows with no input item is written as
+        /// (no input), and a UID queued more than once in the wave is listed once.
+        /// </summary>
+        private string CALLAZA_m_ZoznamPoloziekVlny(ArrayList callaza_a_objVlna)
+        {
+            ArrayList objZoznam = new ArrayList();
+            foreach (object objItem in callaza_a_objVlna)
+            {
+                string sNazov = objItem.ToString().Equals(string.Empty) ? "(no input)" : objItem.ToString();
+                if (!objZoznam.Contains(sNazov))
+                {
+                    objZoznam.Add(sNazov);
+                }
+            }
+            return string.Join(", ", (string[])objZoznam.ToArray(typeof(string)));
+        }
     }
 }
